The counter tests check the rows written to compterpassage against one packed text of bare numbers, and most failures show only the task's message, never the rows that were read. A failing case should say which rows are missing, which are unexpected and what was read, and expected rows should be readable without knowing the column order or direction numbers.

The file formats also need firmer cases: several direction settings, several hours, more than two sensor columns, and a second reading of the same file for every format. Every check made today must stay as strict.

The main purpose of these tests is to compare what the task writes into compterpassage with what a given input should produce. Today each expectation is a single text such as "2024-03-05 10:00 3 0 1 7|2024-03-05 11:00 3 1 2 -4|2024-03-05 12:00 3 2 0 2". To read it I have to remember that the numbers after the hour are machine, sensor, direction and count, and that 1, 2 and 0 mean entries, exits and both ways. The longer the expectation, the harder it is to see what a case is really claiming.

The failure output is the greater weakness. The theory, the zip test and both serial counter tests use Assert.True on an equality, with Message as the user message. When the equality is false, the output carries the task's message (and, for the serial counter, the commands it received), but neither the expected rows nor the rows actually read. Whoever investigates has to add a print or attach a debugger to learn what was in the table. That is the one thing these tests are supposed to tell.

Take the first format case and suppose its reader stops halving the both-ways count, so that the 12:00 row ends in 5 instead of 2. Under the present lines the failure shows only Message, which may well describe a run that went smoothly. Under the new ones it shows "2024-03-05 12:00 3 2 0 2" as missing, "2024-03-05 12:00 3 2 0 5" as unexpected, then the whole text read and the task's message. The fault can be seen at once.

So I want two small helpers in the test class. Passage builds one expected row from the hour, machine, sensor, TSens value and count. VerifierPassages reads the table once through the service, works out which rows differ, and asserts. Both can be private and static, since they need nothing from the fixture.

The strictness must not change. It would be tempting to compare the rows as sets, but that would accept a different order and, depending on the collection, duplicate rows. The assertion therefore still compares the complete text with the expected rows joined by the same separator. The missing and unexpected lists serve only the report. I take each matched row out of a list one at a time, so a row written twice shows up as unexpected the second time. If only the order is wrong, both lists are empty, which is why the report also prints the text as read.

Passage spells out the numbers 1, 2 and 0 for the directions instead of casting the TSens value. The present expectations pin the stored numbers, and a cast would make the expectation follow the enum if somebody renumbered it, which would lose part of the check. The sign is treated the same way: the caller writes -4 for an exit of 4, because producing the sign is the reader's work and the helper should not repeat that logic. The numbers are formatted with the invariant culture, so a negative count looks the same on every machine. For the 10:30 exit row, the helper gives "2024-03-05 10:30 3 1 2 -12", exactly the text that stands there now.

I considered a small Passage class with one property per column, passed through the theory data as an array. It would work, but the runner can serialise plain strings and would not know how to serialise my class, so the cases would probably no longer be listed one by one during discovery. A string array keeps the data simple, and the call to Passage already gives the readability I am after.

The format data itself also claims more in its comments than it proves. The fixed-column case says that the direction comes from the first sensor's setting, yet it supplies only one setting, so a reader that took the last setting would pass as well. With Sortie followed by Enter, and a further line for sensor 2 at 12:00 with a count of 5, the comment predicts two exit rows, -12 and -5. A reader that takes the last setting would produce entries and fail. The zero count and the short line stay in the content, so those checks remain.

The four-channel case has a single data line. That shows that a channel at zero is left out, but not that a second hour is read, nor that the second channel is ever written, since its only count is 0. A line at 11:00 with 0;3;0;0 adds exactly one expected row, sensor 1 with a count of 3 in both directions. The three rows already expected at 10:00 stay as they are.

The format with one column per sensor is described as entries and exits in turn, but with two columns "in turn" cannot be told apart from "first entry, then exit". I widen the case that has the short line to four columns with the values 4;2;3;1. The expected rows are then 4, -2, 3 and -1 for sensors 0 to 3, with directions entry, exit, entry, exit. The short line and the trailing blank line stay, so the case still shows that they are skipped. The other case of that format keeps its content and its three rows; only the way they are written changes.

In the test with two counters, three runs are followed by a single comparison at the end, and all three returned messages are thrown away. If the final text is wrong, nothing says whether the first run wrote nothing, the second disturbed the first machine's row, or the third added something. Checking after each run, with that run's message, answers this. The first check expects machine 1's row with 5, the second and third expect that row and machine 2's with 6. The final expectation is the same as today.

That test also shows that a second run of the same file writes nothing more, but for one format only. Since the theory asserts that the file is still there after the run, reading it again is the normal course of things for every format. I therefore add a theory over the same data that launches the task twice with the same settings and compares the rows after each run. Checking after the first run matters as well: otherwise a reader that writes nothing until the second run would go unnoticed by this new theory. It probably holds for all formats if they share the code that stores the rows, but this has to be checked when the tests run, and a failure there would be a real finding.

For the two serial counter tests I keep the context they already pass, the message followed by the commands received, because a missing hour is often explained by a command that never arrived. The assertions on the counter's memory, its commands and its clock remain untouched. The zip test changes only in its comparison of rows, and the checks on the server's files and the archive stay.

Nothing outside the test class is affected, and no product code changes. What should be confirmed is that each expectation rewritten without new data yields the same text as before, which can be read directly from the values, and that the extended cases agree with their readers. If one of those fails, the comment beside it states the intended behaviour, and the report now shows the row where the reader departs from it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
@@ -51,36 +52,106 @@
 			return Args;
 		}
 
+		/// <summary>
+		/// One expected row of compterpassage, as the service's Passages writes it: hour, machine,
+		/// sensor, direction and count. The stored number of the direction is spelled out (entries
+		/// 1, exits 2, both ways 0) rather than cast, so that it stays checked; the sign of the
+		/// count is the caller's to give, since the reader has to find it.
+		/// </summary>
+		static string Passage(string Heure, int Machine, int Capteur, TSens Sens, int Nombre)
+		{
+			int Code;
+			if (Sens == TSens.Enter)
+				Code = 1;
+			else if (Sens == TSens.Sortie)
+				Code = 2;
+			else
+				Code = 0;
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}", Heure, Machine, Capteur, Code, Nombre);
+		}
+
+		/// <summary>
+		/// The table holds exactly the expected rows, in their order. Otherwise the failure names
+		/// the missing and the unexpected rows (a row written twice is unexpected once), then all
+		/// that was read and the context, usually the message of the run.
+		/// </summary>
+		static void VerifierPassages(ServiceCompteurs Service, string Contexte, params string[] Attendus)
+		{
+			string Lus = Service.Passages();
+			List<string> Manquants = new List<string>(Attendus);
+			List<string> EnTrop = new List<string>();
+			foreach (string Ligne in Lus.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!Manquants.Remove(Ligne))
+					EnTrop.Add(Ligne);
+			}
+			string Rapport = string.Join(Environment.NewLine, new[]
+			{
+				"Missing: " + string.Join(" | ", Manquants),
+				"Unexpected: " + string.Join(" | ", EnTrop),
+				"Read: " + Lus,
+				"Context: " + Contexte,
+			});
+			Assert.True(string.Join("|", Attendus) == Lus, Rapport);
+		}
+
 		public static IEnumerable<object[]> Formats()
 		{
 			// Rensaren: date;time;sensor;count;direction (e entries, s exits, else both ways: halved).
 			yield return new object[] { "Rensaren", "compteur.txt",
 				"20240305;100000;0;7;e\n20240305;110000;1;4;s\n20240305;120000;2;5;b\n20240305;130000;0;;e\n",
 				new TSens[0],
-				"2024-03-05 10:00 3 0 1 7|2024-03-05 11:00 3 1 2 -4|2024-03-05 12:00 3 2 0 2" };
+				new[]
+				{
+					Passage("2024-03-05 10:00", 3, 0, TSens.Enter, 7),
+					Passage("2024-03-05 11:00", 3, 1, TSens.Sortie, -4),
+					Passage("2024-03-05 12:00", 3, 2, TSens.Bidirectionnel, 2),
+				} };
 			// ICE V2: fixed columns (sensor, ddMMyyyy, HH:mm, count); the direction of the first
 			// sensor's setting; a count of zero writes nothing, a short line is skipped.
 			yield return new object[] { "ICE V2", "ice.txt",
-				"000010503202410:3000012\n000020503202411:0000000\nfin\n",
-				new[] { TSens.Sortie },
-				"2024-03-05 10:30 3 1 2 -12" };
+				"000010503202410:3000012\n000020503202411:0000000\n000020503202412:0000005\nfin\n",
+				new[] { TSens.Sortie, TSens.Enter },
+				new[]
+				{
+					Passage("2024-03-05 10:30", 3, 1, TSens.Sortie, -12),
+					Passage("2024-03-05 12:00", 3, 2, TSens.Sortie, -5),
+				} };
 			// CC4: "#TCC4", a header down to the line "magasin..." and the one after it, then
 			// machine;dd/MM/yyyy;HH:mm and four channels, kept as they are.
 			yield return new object[] { "CC4", "releve.cc4",
-				"#TCC4\nSite;Centre\nmagasin;1\nMachine;Date;Heure;C1;C2;C3;C4\n7;05/03/2024;10:00;5;0;2;9\n",
+				"#TCC4\nSite;Centre\nmagasin;1\nMachine;Date;Heure;C1;C2;C3;C4\n7;05/03/2024;10:00;5;0;2;9\n7;05/03/2024;11:00;0;3;0;0\n",
 				new TSens[0],
-				"2024-03-05 10:00 3 0 0 5|2024-03-05 10:00 3 2 0 2|2024-03-05 10:00 3 3 0 9" };
+				new[]
+				{
+					Passage("2024-03-05 10:00", 3, 0, TSens.Bidirectionnel, 5),
+					Passage("2024-03-05 10:00", 3, 2, TSens.Bidirectionnel, 2),
+					Passage("2024-03-05 10:00", 3, 3, TSens.Bidirectionnel, 9),
+					Passage("2024-03-05 11:00", 3, 1, TSens.Bidirectionnel, 3),
+				} };
 			// iComptipix: after the header "date;...", date;time then one column per sensor,
 			// entries and exits in turn.
 			yield return new object[] { "iComptipix", "passages.csv",
 				"Comptipix;export\ndate;heure;entrees;sorties\n05/03/2024;10:00:00;4;2\n05/03/2024;11:00:00;0;1\n",
 				new TSens[0],
-				"2024-03-05 10:00 3 0 1 4|2024-03-05 10:00 3 1 2 -2|2024-03-05 11:00 3 1 2 -1" };
-			// A short line and a trailing blank line are skipped.
+				new[]
+				{
+					Passage("2024-03-05 10:00", 3, 0, TSens.Enter, 4),
+					Passage("2024-03-05 10:00", 3, 1, TSens.Sortie, -2),
+					Passage("2024-03-05 11:00", 3, 1, TSens.Sortie, -1),
+				} };
+			// A short line and a trailing blank line are skipped; a second pair of columns is
+			// again entries, then exits.
 			yield return new object[] { "iComptipix", "passages.csv",
-				"date;heure;entrees;sorties\n05/03/2024;10:00:00;4;2\n05/03/2024\n\n",
+				"date;heure;entrees;sorties;entrees;sorties\n05/03/2024;10:00:00;4;2;3;1\n05/03/2024\n\n",
 				new TSens[0],
-				"2024-03-05 10:00 3 0 1 4|2024-03-05 10:00 3 1 2 -2" };
+				new[]
+				{
+					Passage("2024-03-05 10:00", 3, 0, TSens.Enter, 4),
+					Passage("2024-03-05 10:00", 3, 1, TSens.Sortie, -2),
+					Passage("2024-03-05 10:00", 3, 2, TSens.Enter, 3),
+					Passage("2024-03-05 10:00", 3, 3, TSens.Sortie, -1),
+				} };
 		}
 
 		/// <summary>
@@ -89,7 +160,7 @@
 		/// </summary>
 		[Theory]
 		[MemberData(nameof(Formats))]
-		public void ChaqueFormatDeFichierEcritSesPassages(string Modele, string Fichier, string Contenu, TSens[] Sens, string Attendu)
+		public void ChaqueFormatDeFichierEcritSesPassages(string Modele, string Fichier, string Contenu, TSens[] Sens, string[] Attendus)
 		{
 			using (ServiceCompteurs Service = new ServiceCompteurs())
 			{
@@ -97,7 +168,7 @@
 
 				string Message = Service.Lancer(Reglages(Modele, Sens.Length, 3, Sens).ToXml());
 
-				Assert.True(Attendu == Service.Passages(), Message);
+				VerifierPassages(Service, Message, Attendus);
 				// The file stays where it was (no deletion asked) and the report of the run is in
 				// the application log.
 				Assert.True(File.Exists(Path.Combine(_Depot, Fichier)));
@@ -133,7 +204,7 @@
 
 				string Message = Service.Lancer(Args.ToXml());
 
-				Assert.True("2024-03-05 10:00 3 0 1 8" == Service.Passages(), Message);
+				VerifierPassages(Service, Message, Passage("2024-03-05 10:00", 3, 0, TSens.Enter, 8));
 				Assert.Empty(Ftp.Files);
 				string Archive = Assert.Single(Directory.GetFiles(Archives));
 				using (ZipFile Zip = new ZipFile(Archive))
@@ -150,13 +221,40 @@
 		{
 			using (ServiceCompteurs Service = new ServiceCompteurs())
 			{
+				string Premier = Passage("2024-03-05 10:00", 1, 0, TSens.Bidirectionnel, 5);
+				string Second = Passage("2024-03-05 10:00", 2, 0, TSens.Bidirectionnel, 6);
+
 				File.WriteAllText(Path.Combine(_Depot, "releve.cc4"), "#TCC4\nmagasin;1\nMachine;Date;Heure;C1;C2;C3;C4\n1;05/03/2024;10:00;5;0;0;0\n");
-				Service.Lancer(Reglages("CC4", 0, 1).ToXml());
+				string Message = Service.Lancer(Reglages("CC4", 0, 1).ToXml());
+				VerifierPassages(Service, "Machine 1: " + Message, Premier);
+
 				File.WriteAllText(Path.Combine(_Depot, "releve.cc4"), "#TCC4\nmagasin;1\nMachine;Date;Heure;C1;C2;C3;C4\n2;05/03/2024;10:00;6;0;0;0\n");
-				Service.Lancer(Reglages("CC4", 0, 2).ToXml());
-				Service.Lancer(Reglages("CC4", 0, 2).ToXml());
-
-				Assert.Equal("2024-03-05 10:00 1 0 0 5|2024-03-05 10:00 2 0 0 6", Service.Passages());
+				Message = Service.Lancer(Reglages("CC4", 0, 2).ToXml());
+				VerifierPassages(Service, "Machine 2: " + Message, Premier, Second);
+
+				Message = Service.Lancer(Reglages("CC4", 0, 2).ToXml());
+				VerifierPassages(Service, "Machine 2 again: " + Message, Premier, Second);
+			}
+		}
+
+		/// <summary>
+		/// A file that stays in its folder is read again at the next run: whatever its format, the
+		/// second reading adds no row and changes none.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Formats))]
+		public void UneSecondeLectureDuMemeFichierNAjouteRien(string Modele, string Fichier, string Contenu, TSens[] Sens, string[] Attendus)
+		{
+			using (ServiceCompteurs Service = new ServiceCompteurs())
+			{
+				File.WriteAllText(Path.Combine(_Depot, Fichier), Contenu);
+				CronArgsCompter Args = Reglages(Modele, Sens.Length, 3, Sens);
+
+				string Message = Service.Lancer(Args.ToXml());
+				VerifierPassages(Service, "First run: " + Message, Attendus);
+
+				Message = Service.Lancer(Args.ToXml());
+				VerifierPassages(Service, "Second run: " + Message, Attendus);
 			}
 		}
 
@@ -179,7 +277,10 @@
 
 				string Message = Service.Lancer(Args.ToXml());
 
-				Assert.True("2024-03-05 10:00 4 0 0 3|2024-03-05 11:00 4 0 0 1|2024-03-05 11:00 4 1 2 -5" == Service.Passages(), Message + " " + string.Join(",", Compteur.Commandes));
+				VerifierPassages(Service, Message + " " + string.Join(",", Compteur.Commandes),
+					Passage("2024-03-05 10:00", 4, 0, TSens.Bidirectionnel, 3),
+					Passage("2024-03-05 11:00", 4, 0, TSens.Bidirectionnel, 1),
+					Passage("2024-03-05 11:00", 4, 1, TSens.Sortie, -5));
 				Assert.Empty(Compteur.Memoire);
 				Assert.Contains("01Y", Compteur.Commandes);
 				Assert.True(Math.Abs((Compteur.Horloge - DateTime.Now).TotalMinutes) < 2, Compteur.Horloge.ToString());
@@ -203,7 +304,9 @@
 
 				string Message = Service.Lancer(Args.ToXml());
 
-				Assert.True("2024-03-05 10:00 4 0 1 4|2024-03-05 11:00 4 1 1 6" == Service.Passages(), Message + " " + string.Join(",", Compteur.Commandes));
+				VerifierPassages(Service, Message + " " + string.Join(",", Compteur.Commandes),
+					Passage("2024-03-05 10:00", 4, 0, TSens.Enter, 4),
+					Passage("2024-03-05 11:00", 4, 1, TSens.Enter, 6));
 				Assert.DoesNotContain("01Y", Compteur.Commandes);
 				Assert.Single(Compteur.Memoire);
 			}
